The two passability checks on a tile-map cell, `isBlocked` and `isBlocked_withObj`, each carry their own full copy of the same rules, although they are meant to differ only in whether a role standing in the cell blocks it. Anyone who changes a rule has to change it twice, and a missed copy would make path-finding disagree with itself without any error. Keep the rules in a single place, so that the role difference is the only thing that separates the two checks. Both must stay usable exactly as they are today and give the same answer for every cell.

`isBlocked` and `isBlocked_withObj` answer the same question about a cell: can something path through it. Both refuse a null node, then a cell that has no tile and is not a bridge, then a cell with no adjacent nodes, and finally they look at the occupant. The only real difference is that `isBlocked` has an early branch returning false for a `Game_Role`, and `isBlocked_withObj` does not. The comment on the second method says as much, yet the code spells out every step again.

That duplication is the weakness. The shared part is most of each method, and nothing ties the copies together. If someone adds a new kind of impassable cell to one and forgets the other, the two checks quietly drift apart, and the sentence claiming they are otherwise the same becomes false. A reader also has to compare two long bodies line by line to learn that a single branch separates them.

The occupant part is awkward in its own right. It nests a type test inside a null test, and inside that a second null test that means something different: the outer one is a plain reference check on an `object`, while the inner one goes through `UnityEngine.Object` and so also treats a destroyed object as null. When that inner test fails, control falls out of all the nesting to a final `return false`, which is easy to overlook. The destroyed case deserves to be visible where it is decided.

I put the rules into one private static method, `checkBlocked`, which takes the node and a `roleBlocks` flag. `isBlocked` passes false and `isBlocked_withObj` passes true. The order of the checks stays as it is, and the comment describing that order moves to the shared method, since that is where the order now lives. The summary on `isBlocked` shrinks to the one fact that is particular to it, and the overview at the top mentions the shared rule.

The tempting alternative is a single public method with an optional parameter. That does not work here, because both methods are handed by name to `Ai_Generic.findPath` as the blocking test: the treasure monster's role AI passes `isBlocked`, and the paralysis skill passes `isBlocked_withObj`. A method group with an extra optional parameter does not convert to a one-argument delegate. So both public names keep their single `Ai_Node` parameter. I also give the shared method its own name instead of making it an overload of `isBlocked`, so that name still refers to exactly one method here.

Another option is to have `isBlocked` call `isBlocked_withObj` and then correct the answer when the occupant is a role. I reject that because a true result from the stricter check does not say why the cell is blocked. A role standing in a cell with no adjacent nodes must stay blocked under both, so the correction would have to repeat the earlier checks, and that is the very duplication I want to remove. A flag consulted at the occupant step avoids this.

Take a cell with a tile, at least one adjacent node and a live `Game_Role` in `rwObj`. Today `isBlocked` enters the role branch and returns false, while `isBlocked_withObj` reaches the `UnityEngine.Object` test and, assuming a role is a Unity component as is probably the case, returns true. With the shared method, `roleBlocks` false hits the role branch and gives false; `roleBlocks` true skips it, reaches the same Unity test and gives true.

Now put a destroyed Unity object that is not a role in the same cell. The reference is still non-null, so both present methods get past the outer test, find the inner comparison false, and fall through to `return false`. In the new code the `UnityEngine.Object` branch returns the result of that comparison directly, which is again false for both. A live object of that sort gives true in both, before and after. A plain non-Unity occupant gives true through the last line, and an empty cell gives false at the first occupant check.

One thing I leave alone on purpose is the `as Game_TileMap_Grid` cast, which is dereferenced without a check. A node of some other type fails with a null reference today and still will. Choosing an answer for that case would be a change in behaviour, not a simplification. The operand also stays typed as `UnityEngine.Object` in the liveness comparison; comparing the `object` variable instead would compile but count destroyed objects as present.

A test should fix the whole table for both methods: null node, missing tile on a non-bridge cell, no adjacent nodes, empty cell, live role, destroyed role, live object, destroyed object and a plain object. Only the live role should give different answers. The case of a role in a cell without neighbours is worth its own check, since it shows that the role exemption applies only after the earlier checks have passed.

@@ -3,7 +3,8 @@
  * The global position and world centre are derived from the owning map's transform, while a cell
  * with no map (for example after OnMapDestroy) treats its stored position as global. getRtC
  * returns 6 for any occupied cell and 0 otherwise. The two static isBlocked checks decide
- * passability and differ only in whether a role standing in the cell blocks it.
+ * passability through one shared rule, checkBlocked, and differ only in whether a role standing
+ * in the cell blocks it.
  */
 using System;
 using System.Linq;
@@ -141,11 +142,18 @@
         }
 
         /// <summary>
-        /// Checks run in order: null node, no tile on a non-bridge cell, no adjacent nodes, then
-        /// the occupant. A Game_Role never blocks, a UnityEngine.Object blocks only while it is not
-        /// destroyed, and any other non-null object always blocks.
+        /// Passability check in which a Game_Role standing in the cell never blocks it.
         /// </summary>
         public static bool isBlocked(Ai_Node node) {
+            return checkBlocked(node, false);
+        }
+
+        /// <summary>
+        /// Checks run in order: null node, no tile on a non-bridge cell, no adjacent nodes, then
+        /// the occupant. A Game_Role is ignored unless roleBlocks is set, a UnityEngine.Object
+        /// blocks only while it is not destroyed, and any other non-null object always blocks.
+        /// </summary>
+        private static bool checkBlocked(Ai_Node node, bool roleBlocks) {
             if (node == null) {
                 return true;
             }
@@ -159,58 +167,30 @@
                 return true;
             }
 
-            if (gridNode.rwObj != null) {
-                if (gridNode.rwObj is Game_Role) {
-                    //人
-                    return false;
-                }
-
-                if (gridNode.rwObj is UnityEngine.Object) {
-                    //东西
-                    if (gridNode.rwObj as UnityEngine.Object != null) {
-                        return true;
-                    }
-                }
-                else {
-                    //非物件
-                    return true;
-                }
+            var obj = gridNode.rwObj;
+            if (obj == null) {
+                return false;
             }
 
-            return false;
+            if (!roleBlocks && obj is Game_Role) {
+                //人
+                return false;
+            }
+
+            if (obj is UnityEngine.Object) {
+                //东西
+                return obj as UnityEngine.Object != null;
+            }
+
+            //非物件
+            return true;
         }
 
         /// <summary>
         /// Same as isBlocked, except roles get no exemption, so a live role in the cell blocks it.
         /// </summary>
         public static bool isBlocked_withObj(Ai_Node node) {
-            if (node == null) {
-                return true;
-            }
-
-            var gridNode = node as Game_TileMap_Grid;
-            if (gridNode.rwTile == null && !gridNode.rIsBridge) {
-                return true;
-            }
-
-            if (gridNode._adj.Count < 1) {
-                return true;
-            }
-
-            if (gridNode.rwObj != null) {
-                if (gridNode.rwObj is UnityEngine.Object) {
-                    //东西
-                    if (gridNode.rwObj as UnityEngine.Object != null) {
-                        return true;
-                    }
-                }
-                else {
-                    //非物件
-                    return true;
-                }
-            }
-
-            return false;
+            return checkBlocked(node, true);
         }
     }
 }
